When a group of DataCraft requests finishes waiting, the caller is told only that everything has answered. If some requests failed, the completion callback runs exactly as on success, and the reason for each failure exists only in the log. A caller should be able to ask for a separate outcome when anything failed, which then replaces the normal completion, and to learn which requests failed and why, in readable form. Two requests for the same node type with different filters must be distinguishable. Callers that don't ask for this, and empty groups, must behave as they do today.

Routine_Await waits until every fetcher is done and then invokes onFinished. A failed request also counts as done, which is right, because otherwise one error would hold the group forever. The trouble is what happens at the end: the routine logs that the group finished and calls onFinished with no argument, whether every request succeeded or every one failed. The opening comment admits this by saying callers must check isError themselves.

That check is awkward to make. The group takes fetchers through Do_Add but offers nothing to read them back, so a caller has to hold its own reference to each fetcher just to look at a flag. Even then isError is a bare boolean. The error callbacks receive a reason, pass it to Debug.LogError and drop it, so code that wants to show a message or decide whether to go on has nothing to work with.

So there are two needs: a fetcher has to remember why it failed, and the group has to hand that over when the wait ends. For the first I put an errorMessage string on DataCraftFetcher, next to isDone and isError, null while the request is pending and after a success. Its setter is protected like the others, so only fetchers write it.

All three error callbacks set the same two flags by hand today. If I add a third assignment to each, it is easy for a later fetcher to forget it. I prefer one protected method, Set_Failed, that builds the message and sets both flags, with isDone last so that anything looking at a done fetcher finds the other values in place. I leave the success callbacks alone, since they have nothing new to record. The reason parameter is typed as object: two constructors name MHDataCraftClient.ErrorReason explicitly, the user fetcher lets the type be inferred, and string concatenation handles either one, including a null.

The message has to name the request as well as the reason. For the unfiltered constructor the node type name is enough, and for the user fetcher it is UserNode. The filtered constructor needs more, because one group can easily hold several requests for the same type. There I collect each key and value while the filters are being copied into the options, and append them in brackets. An empty filter dictionary gives just the type name, without an empty pair of brackets.

Take a filtered request for a type called ScheduleNode with the filter day = 3, failing with some reason R. Under the present lines isDone and isError become true, the log gets a line starting with "Could not fetch", and the fetcher itself keeps nothing about R. Under the new lines the flags end up the same and the log line is the same, but errorMessage reads "ScheduleNode (day=3): R". A second request with day = 4 that fails the same way reads "ScheduleNode (day=4): R", so the two can be told apart.

On the group I add Get_FailedFetchers, which returns the failed ones in the order they were added, and Get_ErrorSummary, which joins their messages one per line. The list is for code that wants to react to a particular fetcher; the summary is for a report or a debug overlay. It is a developer's text, so a screen meant for players probably needs its own wording. A fetcher class defined elsewhere may set isError directly and never go through Set_Failed, so the summary falls back to the type name of the fetcher when the message is null.

For the end of the wait I give Routine_Await an optional second parameter, onFailed, that receives the failed fetchers. When it is supplied and at least one request failed, it runs instead of onFinished. Running both would force the caller to coordinate two callbacks, and onFinished would still be starting work on data that never arrived. A caller that can live with partial data can either continue from inside onFailed or leave it out and ask the group afterwards.

I considered changing onFinished to an Action that takes a success flag. That would break every existing call passing a parameterless lambda, and the flag alone still wouldn't say what failed. I also considered stopping at the first failure, but then other requests would still be in flight when the caller reacts, and their onFetched callbacks would arrive after the group had supposedly ended. Waiting for all answers and then reporting keeps the meaning of the group intact.

Compatibility rests on the default value of null. SessionManager creates its group with the parameterless constructor, which I don't touch, and a call to Routine_Await with one argument still compiles. With onFailed absent, the new branch is skipped entirely and onFinished runs as now, failures or not. Consider a group of two where the user request fails and the other succeeds: with only onFinished supplied it is invoked once, both before and after. With onFailed supplied, it receives a list of one fetcher whose message begins "UserNode: ", and onFinished isn't called.

An empty group is a special case already: it logs "No fetchers in list" and ends without calling onFinished. I keep that, and onFailed isn't called either, since no request failed and an empty list would be a confusing argument. The comment there has to mention both callbacks. The comment in the unfiltered constructor saying that only isError shows the failure becomes false too, and so does the closing sentence of the opening comment, so both need rewording.

The timing of the new accessors deserves a remark. Get_FailedFetchers can be called while requests are pending, and then it reports only the failures known so far. I say so in its comment instead of guarding against it, because a partial view is harmless and sometimes useful. The routine itself calls it only once everything is done, so the list handed to onFailed is complete.

Tests can use small fetcher subclasses that set their state by hand, with no client involved, and step the enumerator directly. They should pin down that onFailed alone runs when one of several fetchers fails, that onFinished alone runs when all succeed, that onFinished still runs after a failure when onFailed is omitted, and that an empty group calls neither. For the messages, I would check that the summary keeps the order of adding, is an empty string without failures, and uses the type name for a fetcher that set isError without a message.

@@ -3,7 +3,9 @@
  * answered. Each fetcher starts its request in its constructor and sets isDone from the success or
  * error callback. DataCraftFetcherGroup collects fetchers, and Routine_Await polls them once per
  * frame until every one is done, then runs onFinished. Failed requests also count as done, so the
- * group finishes even when requests fail, and callers must check isError themselves.
+ * group finishes even when requests fail. Each failed fetcher keeps the reason in errorMessage. A
+ * caller that passes onFailed to Routine_Await gets the failed fetchers there instead of the call to
+ * onFinished; a caller that passes none must check isError or Get_FailedFetchers itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     {
         public bool isDone { get; protected set; }
         public bool isError { get; protected set; }
+
+        // Names the request and why it failed, in the form "SomeNode (day=3): reason". Stays null
+        // while the request is pending and after a success.
+        public string errorMessage { get; protected set; }
+
+        // Error callbacks mark the failure here, so that none is recorded without its message. isDone
+        // is set last, so a fetcher that is done already has its other values in place.
+        protected void Set_Failed(string requestName, object reason)
+        {
+            this.errorMessage = requestName + ": " + reason;
+            this.isError = true;
+            this.isDone = true;
+        }
     }
 
     public class DataCraftFetcherGroup
@@ -33,10 +48,41 @@
             fetchers.Add(fetcher);
         }
 
-        public IEnumerator Routine_Await(Action onFinished)
+        // Lists the fetchers that have failed so far, in the order they were added. The list is
+        // complete only once every fetcher is done.
+        public List<DataCraftFetcher> Get_FailedFetchers()
+        {
+            List<DataCraftFetcher> failed = new List<DataCraftFetcher>();
+            foreach (var item in fetchers)
+            {
+                if (item.isError)
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
+        }
+
+        // Joins the messages of all failed fetchers, one per line. Empty when nothing has failed.
+        public string Get_ErrorSummary()
+        {
+            List<string> messages = new List<string>();
+            foreach (var item in Get_FailedFetchers())
+            {
+                // A fetcher that sets isError directly has no message, so its type name is used.
+                messages.Add(item.errorMessage ?? item.GetType().Name);
+            }
+
+            return string.Join("\n", messages);
+        }
+
+        // If onFailed is given and any request failed, it runs instead of onFinished. Without it
+        // onFinished runs whether or not requests failed.
+        public IEnumerator Routine_Await(Action onFinished, Action<List<DataCraftFetcher>> onFailed = null)
         {
             Debug.Log("Starting DataCraftFetcherGroup " + fetchers.Count);
-            // An empty group logs an error and ends without ever calling onFinished.
+            // An empty group logs an error and ends without ever calling onFinished or onFailed.
             if (FrankUtility.Get_IsEmptyCollection(fetchers))
             {
                 Debug.LogError("No fetchers in list");
@@ -67,6 +113,17 @@
             }
 
             Debug.Log("Finished DataCraftFetcherGroup");
+
+            if (onFailed != null)
+            {
+                List<DataCraftFetcher> failed = Get_FailedFetchers();
+                if (failed.Count > 0)
+                {
+                    onFailed.Invoke(failed);
+                    yield break;
+                }
+            }
+
             onFinished?.Invoke();
         }
     }
@@ -80,9 +137,8 @@
                 this.isError = false;
                 onFetched?.Invoke(nodes);
             }, (MHDataCraftClient.ErrorReason error) => {
-                this.isDone = true;
-                this.isError = true;
-                // On error onFetched is never called; only isError shows the failure.
+                // On error onFetched is never called; isError and errorMessage show the failure.
+                Set_Failed(typeof(T).Name, error);
                 Debug.LogError(error);
             });
         }
@@ -96,8 +152,18 @@
 
             // Each filter entry becomes a one-item list, so {"day": "3"} becomes Filters["day"] =
             // ["3"].
+            List<string> filterTexts = new List<string>();
             foreach(var item in filter)
+            {
                 options.Filters.Add(item.Key, new List<string> { item.Value });
+                filterTexts.Add(item.Key + "=" + item.Value);
+            }
+
+            // The filter is part of the name, so that failed requests for the same node type can be
+            // told apart.
+            string requestName = typeof(T).Name;
+            if (filterTexts.Count > 0)
+                requestName += " (" + string.Join(", ", filterTexts) + ")";
 
             MHDataCraftClient.Instance.QueryNodes(options, (DataCraftPaginatedNodes<T> nodes) => {
                 this.isDone = true;
@@ -105,8 +171,7 @@
                 // onFetched receives only the Nodes of the returned paginated result.
                 onFetched?.Invoke(nodes.Nodes);
             }, (MHDataCraftClient.ErrorReason error) => {
-                this.isDone = true;
-                this.isError = true;
+                Set_Failed(requestName, error);
                 Debug.LogError($"Could not fetch {typeof(T)}" + error);
             });
         }
@@ -130,8 +195,7 @@
                 },
                 (error) => {
                     Debug.LogError("Could not fetch user: " + error.ToString());
-                    this.isDone = true;
-                    this.isError = true;
+                    Set_Failed(typeof(UserNode).Name, error);
                 });
         }
     }
